The code that waits for child xsl:result-document threads is harder to follow than the job it does. One method holds the loop over outcomes, the handling of a failed outcome, two catch blocks with identical bodies, and a finally block with its own nested try and catch. Pool creation also spells out small steps at length. Please simplify this so each step can be read on its own and nothing is written twice. Behaviour must not change: same exceptions, same printed traces and warning, same ten-second bound, same pool size for any configured limit.

The waiting method does three jobs at three different depths. It drains finished outcomes, it decides what a failed outcome means, and it stops the executor. The middle of the loop reaches the line that throws only after a while, an if on isSuccess and a further if on the type of the reason, and the finally block then opens a second try with its own catch. None of this is wrong, but a reader has to hold all of it at once to answer a simple question such as what happens when one child fails.

The clearest duplication is in the two outer catch blocks. The one for InterruptedException and the one for ExecutionException have the same two statements: print the stack trace, then throw a new XPathException wrapping e. If someone later changes how such a failure is reported in one block, the other can easily be left behind, and nothing in the code says that they are meant to agree.

I give that pair a single small method, reportAndWrap, which prints the trace and returns the wrapped exception. The catch blocks keep the throw keyword and become throw reportAndWrap(e). Returning rather than throwing inside the method keeps it obvious at each catch that control leaves there, and the compiler sees it too.

I consider merging the two catches into one with an exception filter that tests for both types. It would remove one more block, but it needs a catch on a broader type plus a condition, and the XPathException thrown from the loop passes through the same point. Two plain typed catches that share a body are easier to check than a filter that has to be read carefully to see what it leaves alone.

The failed outcome is a different case and I do not fold it into the same method. There the trace is printed only when the reason is not already an XPathException, and the conversion goes through XPathException.makeXPathException rather than the constructor. Treating it like the other two would print traces that are not printed today and might wrap an exception that is now handed on by the conversion. So it gets its own method, throwIfFailed, which returns at once on success and otherwise does exactly the present steps in the present order.

As an example, take an outcome whose isSuccess is false and whose exception is an IllegalStateException. Today the reason is not an XPathException, so its trace is printed and makeXPathException(reason) is thrown from inside the try. With throwIfFailed the same test fails in the same way, the same trace is printed and the same conversion is thrown, still from within the try because the call sits in the loop. If the reason is an XPathException, both forms skip the printing and go straight to the conversion. A successful outcome leads to the next test of hasUncompletedTasks in both.

One detail matters for the overload chosen by the compiler: reason stays declared as java.lang.Exception, so the call to makeXPathException binds as it does now. For reportAndWrap the parameter is java.lang.Exception as well, where the catch variables are more specific today. The constructor that accepts both of those types is probably the one taking any throwable, so it should bind to the same one, and a compile against the library settles that.

The finally block becomes one call to shutDownExecutor. Its body is what stands there now: shutdown, then awaitTermination with 10L and TimeUnit.SECONDS, the warning on System.err when that returns false, and a catch that prints an interruption and swallows it. The local variable terminated serves only the next line, so the condition can test the call directly. The swallowing has to survive the move, because an exception leaving the finally block would replace the XPathException already on its way out.

The comments need to move with the code they explain. The remark that the executor is stopped on success and on every exception belongs at the call in the finally block, since only that position guarantees it. The remarks on what shutdown lets run, on the ten-second bound and on the swallowed interruption belong inside the new method. The header comment credits the waiting method alone with converting the failure and stopping the executor, so I reword it to say which method does each part. The loop comment about the bounded wait in the finally block stays true, because that is where the call is.

Pool creation has two smaller instances of the same wordiness. The limit is read into y and then corrected by a four-line if. Math.Max(1, ...) states the rule in one expression, and y never holds an unusable value. With a configured limit of -3, the present lines set y to -3, find it below 1 and set it to 1; the new line computes the maximum of 1 and -3, which is 1. With a limit of 4 the present if is skipped and y is 4, and the maximum is 4 as well. At 1 and at 0 both forms give 1, so makeExecutorService receives the same argument for every int.

The rejection handler is set after a type test followed by a cast of the same field, which names the type twice. A single as conversion into a local called pool and a null check say the same thing once. An executor that is not a ThreadPoolExecutor gives null and is left alone, just as the is test leaves it alone today. If the factory ever returned null, is yields false and as yields null, so even then the two agree and the handler is skipped.

I stop there with activate. Inverting its outer null check into an early return would only shift the whole block to the left, which costs review effort for little gain. I also keep executorService assigned before completionService in that block, because the order in which those two fields become set is something other code in the class may depend on, and reordering is not part of simplifying.

The new methods are private, and two of them are static because they use no instance state. They run on the calling thread inside the waiting method, so any lock held around that method remains held during the shutdown wait as it is now. MultithreadingFactory builds this class with its config and nothing else, and that construction is not affected. No caller should notice a difference.

Tests should pin down the behaviour that this restructuring could disturb. A failed outcome with an ordinary exception should surface as an XPathException, and the executor should be shut down afterwards. A failed outcome with an XPathException should surface without a printed trace. A task that ends in ExecutionException should arrive wrapped, with the original as its cause. A pool that outlives ten seconds should give the warning and no exception; a stub executor whose awaitTermination returns false covers that without a real wait. Limits of -3, 0, 1 and 4 passed through a recording factory should yield 1, 1, 1 and 4.

@@ -3,8 +3,9 @@
  * waited for. getCompletionService calls activate, which sizes an executor from the configured
  * thread limit and wraps it in a CountingCompletionService. The executorService and
  * completionService fields are shared by both paths. waitForChildThreads takes finished outcomes
- * until the counting service reports none left and turns the first failure into an XPathException;
- * on every exit it shuts the executor down and waits a bounded time.
+ * until the counting service reports none left; throwIfFailed turns the first failure into an
+ * XPathException. On every exit shutDownExecutor shuts the executor down and waits a bounded
+ * time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,20 +62,17 @@
 
             if (this.completionService == null)
             {
-                int y = this.config.getResultDocumentThreadsLimit();
                 // A limit below one is raised to one, so a configured 0 or -3 still gives a
                 // single-thread pool.
-                if (y < 1)
-                {
-                    y = 1;
-                }
+                int y = Math.Max(1, this.config.getResultDocumentThreadsLimit());
                 this.executorService = this.config.getMultithreadingFactory().makeExecutorService(y);
                 // With CallerRunsPolicy, a task the pool refuses runs on the submitting thread
                 // instead of raising RejectedExecutionException; executors of other kinds keep
                 // their own rejection behaviour.
-                if (this.executorService is ThreadPoolExecutor)
+                ThreadPoolExecutor pool = this.executorService as ThreadPoolExecutor;
+                if (pool != null)
                 {
-                    ((ThreadPoolExecutor)this.executorService).setRejectedExecutionHandler(new ThreadPoolExecutor.CallerRunsPolicy());
+                    pool.setRejectedExecutionHandler(new ThreadPoolExecutor.CallerRunsPolicy());
                 }
                 this.completionService = new CountingCompletionService(this.executorService);
             }
@@ -109,48 +107,72 @@
                     Outcome outcome = (Outcome)completionService.take().get();
                     // The first failed outcome ends the wait; tasks still running are waited for
                     // only by the bounded wait in the finally block.
-                    if (!outcome.isSuccess())
-                    {
-                        java.lang.Exception reason = outcome.getException();
-                        if (!(reason is XPathException))
-                        {
-                            java.lang.Throwable.instancehelper_printStackTrace(reason);
-                        }
-                        throw XPathException.makeXPathException(reason);
-                    }
+                    throwIfFailed(outcome);
                 }
             }
             catch (java.lang.InterruptedException e)
             {
-                java.lang.Throwable.instancehelper_printStackTrace(e);
-                throw new XPathException(e);
+                throw reportAndWrap(e);
             }
             catch (java.util.concurrent.ExecutionException e)
             {
-                java.lang.Throwable.instancehelper_printStackTrace(e);
-                throw new XPathException(e);
+                throw reportAndWrap(e);
             }
             finally
             {
                 // Runs on success and on every exception, so an executor once created is always
-                // shut down; shutdown refuses new tasks but lets queued ones run.
-                this.executorService.shutdown();
-                try
+                // shut down.
+                shutDownExecutor();
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly for a successful outcome; otherwise throws its exception as an
+        /// XPathException, printing the stack trace first if it is of any other kind.
+        /// </summary>
+        private static void throwIfFailed(Outcome outcome)
+        {
+            if (outcome.isSuccess())
+            {
+                return;
+            }
+            java.lang.Exception reason = outcome.getException();
+            if (!(reason is XPathException))
+            {
+                java.lang.Throwable.instancehelper_printStackTrace(reason);
+            }
+            throw XPathException.makeXPathException(reason);
+        }
+
+        /// <summary>
+        /// Prints the stack trace of e and returns an XPathException wrapping it, for the caller
+        /// to throw.
+        /// </summary>
+        private static XPathException reportAndWrap(java.lang.Exception e)
+        {
+            java.lang.Throwable.instancehelper_printStackTrace(e);
+            return new XPathException(e);
+        }
+
+        /// <summary>
+        /// Refuses new tasks but lets queued ones run, and waits at most ten seconds for them. On
+        /// timeout only a warning is printed, and nothing is cancelled or thrown.
+        /// </summary>
+        private void shutDownExecutor()
+        {
+            this.executorService.shutdown();
+            try
+            {
+                if (!this.executorService.awaitTermination(10L, TimeUnit.SECONDS))
                 {
-                    // Waits at most ten seconds; on timeout only a warning is printed, and nothing
-                    // is cancelled or thrown.
-                    bool terminated = this.executorService.awaitTermination(10L, TimeUnit.SECONDS);
-                    if (!terminated)
-                    {
-                        java.lang.System.err.println("Some child xsl:result-document threads have not finished");
-                    }
+                    java.lang.System.err.println("Some child xsl:result-document threads have not finished");
                 }
-                catch (java.lang.InterruptedException e)
-                {
-                    // The interruption is printed and swallowed, so any exception already thrown
-                    // from the try block still propagates.
-                    java.lang.Throwable.instancehelper_printStackTrace(e);
-                }
+            }
+            catch (java.lang.InterruptedException e)
+            {
+                // The interruption is printed and swallowed, so any exception already on its way
+                // out of waitForChildThreads still propagates.
+                java.lang.Throwable.instancehelper_printStackTrace(e);
             }
         }
     }
